A sampling plan's Code is stored exactly as typed, so "P01" and "P01 " count as different codes and the same plan can be entered twice under one standard type. Code should be kept without leading or trailing white space. A new plan that still reaches validation with such white space should be refused with a clear message, while plans already saved that way must remain editable.

The combined code and description text has the same weakness: a blank description leaves a dangling dash, and line breaks split the label. It should show just the bracketed code when there is no description, and otherwise keep the description on one line.

The Code setter passes its value straight to SetProperty, so whatever arrives is what the plan holds. A trailing space, a tab pasted from a spreadsheet cell or a full-width space from a Chinese input method all survive. None of them is visible in a list or a form, so the person entering the plan has no way of noticing.

That matters because Code is half of the plan's identity. The duplicate rule is declared over CodeProperty and StandardTypeIdProperty, and it probably compares the values as they are held. With one plan saved as "P01" and a second entered as "P01 " under the same standard type, the two strings differ and the rule has nothing to object to. The user ends up with two plans that look the same.

The consequences reach past this entity. The inspection bill printing code appends the plan's Code followed by a separator, so stray characters travel into printed fields as well. Cleaning the value where it enters the plan is better than asking each of those consumers to clean it again.

The natural place is the setter. An assignment of "P01 " now stores "P01", and "P01" still stores "P01". The seed data's "GB2828-2012" has nothing to trim and is untouched. Null stays null, so a missing code still reaches RequiredRule as a missing code. A value made only of spaces becomes an empty string, which that rule should treat as missing too; a test should confirm it, since the rule's own handling of blanks lives in the framework.

I trim only the ends. White space inside a code, as in "GB 2828", may be meant, and folding it would change codes that people chose on purpose. I also leave the getter alone. If reading Code returned something other than the stored value, a lookup by the value just read could miss its own row, and the padding would be hidden without being repaired.

The setter may not be the only way in. The property is a registered managed property, so a generic editor or a deserializer can probably write to CodeProperty without going through Code. For that path I want a validation rule that looks at the ends of the code and breaks with its own message. It follows the HandlerRule form already used for the AQL check, so no new mechanism is needed.

I considered letting that handler trim the code itself. I don't want validation to change the thing it validates: the outcome would then depend on whether it runs before or after the duplicate rule, and I don't know that the order of declaration settles that. Refusing the value is predictable whatever the order.

The scope of the new rule is Add only, and that is deliberate. Plans saved earlier may already carry padding, and somebody who only corrects a description should not be stopped by a fault in a field they did not touch. The price is that an update which writes the managed property directly can still introduce padding. I accept that gap, because the alternative blocks ordinary edits to old data.

Old rows are not rewritten by this. A stored "P01 " stays as it is until somebody assigns Code again, at which point it becomes "P01". If a clean "P01" already exists under the same standard type, the duplicate rule then has two equal codes to compare and should refuse the save, which is the right moment to learn about it. Until then, a new "P01" can still sit beside an old "P01 ", and clearing those pairs is a data task rather than something for this entity.

The import handler needs a check. It creates a plan with new SamplingPlan(), and it probably searches for an existing one by code first. If it searches with the raw cell text, a second import of a padded "P01 " no longer finds the stored "P01", tries to add another plan and runs into the duplicate rule. That is a visible refusal and not a silent double, but the lookup should use trimmed text if it does not already.

The label has the related fault on the description side. GetViewDescriptionCode always formats "({0}) - {1}". For Code P01 and a null Description it gives "(P01) - ", with a dash that introduces nothing, and a description of three spaces gives the same dash followed by more blanks. Under the new code both give "(P01)". A description of "Normal" still gives "(P01) - Normal".

Line breaks are the other half. A description typed as "Normal", a line break and "level II" currently puts that break into the label, which is awkward in any one-line display. The new code splits the description on white space and joins the pieces with single spaces, giving "(P01) - Normal level II". This also narrows double spaces inside the description, but only in the label: Description keeps the text as typed, because paragraphs in a long description are legitimate.

I keep the code in the label exactly as stored. Trimming it there would make an old "P01 " and a clean "P01" produce the same label, which hides the very pair somebody needs to find. The dependencies of the read-only property do not change either, since the value is still built from Code and Description alone. Anything that splits the label on the dash would need to cope with its absence, and that is worth a quick search.

Tests should pin the setter with "P01 ", a tab-led code, "GB 2828", a blank string and null. The rule needs a new plan whose CodeProperty is written directly with "P01 " and is refused, and an existing plan with the same stored value whose description can still be updated. Two plans entered as "P01" and "P01 " with one standard type should collide, while the same pair with different standard types should both be accepted. For the label, null, blank, plain and multi-line descriptions cover every branch.

@@ -2,10 +2,12 @@
  * Defines the sampling plan root entity: a code, a description, a State value, a normal reference
  * to a StandardType, and a list of SamplingAql children that point back to it through their parent
  * id. Fields are static registered properties accessed through GetProperty and SetProperty.
- * ViewDescriptionCode is a read-only value computed from Code and Description. SamplingPlanConfig
- * requires a code and blocks deletion while the plan still has AQL rows, unless its state is
- * Removed. It also rejects a second plan with the same code and standard type on add or update,
- * and maps the entity to BD_SAMP_PLAN.
+ * Setting Code drops its leading and trailing white space. ViewDescriptionCode is a read-only
+ * value computed from Code and Description: the description is folded onto one line, and a blank
+ * one leaves only the code in brackets. SamplingPlanConfig requires a code, refuses a new plan
+ * whose code still has white space at either end, and blocks deletion while the plan still has
+ * AQL rows, unless its state is Removed. It also rejects a second plan with the same code and
+ * standard type on add or update, and maps the entity to BD_SAMP_PLAN.
  */
 using System;
 
@@ -40,6 +42,55 @@
 
         #endregion
 
+        #region White space
+
+        /// <summary>
+        /// 去除编码首尾的空白字符
+        /// </summary>
+        /// <param name="code">编码，可以为 null。</param>
+        /// <returns>The code without outer white space, or null when it is null.</returns>
+        private static string TrimCode(string code)
+        {
+            // White space inside the code is kept, so "GB 2828" stays as it is. A null code stays
+            // null, and a code made only of white space becomes empty; both are left for the
+            // required rule in SamplingPlanConfig to judge.
+            return code?.Trim();
+        }
+
+        /// <summary>
+        /// 编码首尾是否包含空白字符
+        /// </summary>
+        /// <param name="code">编码，可以为 null。</param>
+        /// <returns>True when the first or the last character is white space.</returns>
+        internal static bool HasOuterWhiteSpace(string code)
+        {
+            // A missing code has no ends to look at; the required rule reports that case.
+            if (String.IsNullOrEmpty(code))
+                return false;
+
+            return Char.IsWhiteSpace(code[0]) || Char.IsWhiteSpace(code[code.Length - 1]);
+        }
+
+        /// <summary>
+        /// 将文本合并为一行
+        /// </summary>
+        /// <param name="text">文本，可以为 null。</param>
+        /// <returns>
+        /// The words of the text joined by single spaces, or an empty string when there are none.
+        /// </returns>
+        private static string ToSingleLine(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return String.Empty;
+
+            // A null separator array makes Split break on every white space character, line breaks
+            // and tabs included.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// 编码
@@ -51,10 +102,16 @@
         /// <summary>
         /// 编码
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing white space is dropped on assignment, because "P01" and "P01 "
+        /// look the same to a user but would count as two different codes.
+        /// </remarks>
         public string Code
         {
+            // Returned as stored, so a plan saved earlier with outer white space still shows it
+            // until its code is assigned again.
             get { return GetProperty(CodeProperty); }
-            set { SetProperty(CodeProperty, value); }
+            set { SetProperty(CodeProperty, TrimCode(value)); }
         }
 
         /// <summary>
@@ -67,6 +124,10 @@
         /// <summary>
         /// 描述
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as entered, line breaks included. Only ViewDescriptionCode folds it onto
+        /// one line.
+        /// </remarks>
         public string Description
         {
             get { return GetProperty(DescriptionProperty); }
@@ -147,11 +208,20 @@
         /// Supplies the value for ViewDescriptionCodeProperty, which is registered with
         /// CodeProperty and DescriptionProperty as the properties it depends on.
         /// </summary>
+        /// <returns>The code in brackets, followed by the description when there is one.</returns>
         private string GetViewDescriptionCode()
         {
-            // For Code P01 and Description Normal this yields "(P01) - Normal". String.Format
-            // writes a null Description as empty text, which gives "(P01) - ".
-            return String.Format("({0}) - {1}", this.Code, this.Description);
+            var description = ToSingleLine(this.Description);
+
+            // Without a description there is nothing for the dash to introduce, so a null or blank
+            // one yields "(P01)".
+            if (description.Length == 0)
+                return String.Format("({0})", this.Code);
+
+            // For Code P01 and Description Normal this yields "(P01) - Normal". The code is
+            // written as stored, so that an old code with outer white space can still be told
+            // apart from a clean one.
+            return String.Format("({0}) - {1}", this.Code, description);
         }
         #endregion
     }
@@ -168,6 +238,8 @@
         protected override void AddValidations(IValidationDeclarer rules)
         {
             // 编码必须有值
+            // A code of nothing but white space arrives here as an empty string when it was
+            // assigned through SamplingPlan.Code.
             rules.Add(SamplingPlan.CodeProperty, new RequiredRule());
             // 存在抽样AQL不允许删除
             rules.AddRule(new HandlerRule
@@ -183,7 +255,23 @@
                         args.BrokenDescription = "存在抽样AQL，不允许删除".L10N();
                 }
             }, new RuleMeta { Scope = EntityStatusScopes.Delete });
+            // 新增时编码首尾不能包含空白字符
+            rules.AddRule(new HandlerRule
+            {
+                Handler = (e, args) =>
+                {
+                    var obj = e as SamplingPlan;
+
+                    // The Code setter already trims, so this only catches a value written to
+                    // CodeProperty directly.
+                    if (SamplingPlan.HasOuterWhiteSpace(obj.Code))
+                        args.BrokenDescription = "编码首尾不能包含空白字符".L10N();
+                }
+                // Add only: a plan saved earlier with such a code must stay editable.
+            }, new RuleMeta { Scope = EntityStatusScopes.Add });
             // 编码,标准类型不能重复
+            // Codes that differ only in outer white space are different values to this rule, which
+            // is why they are trimmed or refused before they can be stored.
             rules.AddRule(new NotDuplicateRule
             {
                 Properties = { SamplingPlan.CodeProperty,SamplingPlan.StandardTypeIdProperty },
